Once a measurement is running on the master device, changing the pulse frequency or pulse count has no effect on it, because those values only go out when a measurement starts. Let the operator send the current values to the device during a running measurement, without restarting it. With no measurement running, this must do nothing. A failed send should show an error and leave the measurement running.

FrequencyHz and PulseCount reach the hardware in one place only: the start path, which sends SetPrivenexContinuousPulseMode with true and both values, then sets IsRunning. Starting again is no help, since its guards return silently when a measurement is already running. Suppose the operator starts at 10 Hz with a count of 100 and then enters 20 Hz. The panel holds 20, but the last command sent from here carried 10, and pressing start again sends nothing.

I want a separate command for this, not a start command that behaves differently while running. The silent return on a second start is deliberate according to its comment, and turning it into a resend would make an accidental double click talk to the device. Sending from the property setters is also tempting, but a setter cannot await the device, and a half-typed number could go out as a real frequency. An explicit action lets the operator change both values and send them together. In the example, applying sends true, 20 and 100.

The new action needs the opposite guard: it returns when IsRunning is false. That matters because the first argument is true, which turns continuous pulse mode on. Sending it while idle would produce pulses with no measurement behind them. Returning silently matches how the start action treats a call that does not apply. I put the device call into a small shared helper, so starting and applying always send the same command built from the current properties. The start path still awaits that call inside its try block and sets IsRunning only afterwards, so a failure still lands in the same catch.

Failure needs different treatment in the two cases. A failed start has to be undone, but a failed apply concerns a measurement that was already under way, and stopping it would throw away a running recording over a settings change. So the apply method has no catch of its own: the exception goes to the command created through AsyncCommandFactory, with its own error text, and IsRunning stays true. I am assuming the device accepts the continuous-pulse command again while pulsing; that is probably so, since it carries the full settings, but it should be checked on hardware.

The main window builds this view model with the same four constructor arguments, and that signature stays as it is. The view will need a button bound to the new command before operators can use it. Tests should pin down that applying while idle sends nothing, that applying after a change from 10 to 20 sends one command with 20 and the current count, and that a device failure during apply leaves IsRunning true. A start test should also confirm that a successful start still sends the command once.

@@ -54,6 +54,11 @@
 
     public IAsyncRelayCommand OnClickStartMeasurementCommand { get; }
 
+    /// <summary>
+    /// Sends the current FrequencyHz and PulseCount to the device during a running measurement.
+    /// </summary>
+    public IAsyncRelayCommand OnClickApplyPulseSettingsCommand { get; }
+
     public WirelessSyncMasterControlPanelViewModel(ILogger logger, IDialogService dialogService, DeviceErrorHandler deviceErrorHandler, AppConnections appConnections)
         : base(logger, dialogService, deviceErrorHandler, appConnections)
     {
@@ -71,6 +76,30 @@
             progressMessage: $"Starting measurement on {_device.Name} [{_device.PortName}]",
             errorMessage: $"Failed to start measurement on {_device.Name} [{_device.PortName}]"
         );
+
+        OnClickApplyPulseSettingsCommand = AsyncCommandFactory.CreateWithProgress(
+            logger,
+            dialogService: dialogService,
+            action: OnClickApplyPulseSettings,
+            progressMessage: $"Applying pulse settings on {_device.Name} [{_device.PortName}]",
+            errorMessage: $"Failed to apply pulse settings on {_device.Name} [{_device.PortName}]"
+        );
+    }
+
+    private async Task OnClickApplyPulseSettings()
+    {
+        // Without a running measurement this would switch the pulses on by themselves. The next
+        // start sends the current values anyway.
+        if (!IsRunning) return;
+
+        // A failure goes on to the command's error handling and the measurement keeps running.
+        await SendPulseSettingsAsync();
+    }
+
+    private async Task SendPulseSettingsAsync()
+    {
+        // True turns continuous pulse mode on, using the current FrequencyHz and PulseCount.
+        await _device.ExecuteCommandAsync(new SetPrivenexContinuousPulseMode(true, FrequencyHz, PulseCount));
     }
 
     private async Task OnClickStartMeasurement()
@@ -85,8 +114,7 @@
 
         try
         {
-            // True turns continuous pulse mode on, using the current FrequencyHz and PulseCount.
-            await _device.ExecuteCommandAsync(new SetPrivenexContinuousPulseMode(true, FrequencyHz, PulseCount));
+            await SendPulseSettingsAsync();
             IsRunning = true;
         }
         catch
